Calling DeserializeJson on a FilterModel that already holds data adds the new entries behind the old ones, so categories, sort orders, sort directions and target audiences pile up, and an empty array clears nothing. If a later key cannot be read, the call also throws with the earlier keys already applied. Each key present in the payload should replace what the model held, with an empty array leaving an empty list, and a call that throws should leave the model as it was. Missing or JSON-null keys must still leave their property alone, and filling a fresh model must give today's result.

DeserializeJson treats its two kinds of property differently. Message and Resultcode are overwritten when their key is present, but the four lists only ever grow, because every entry goes straight into the existing list through Add. On a freshly constructed FilterModel this does no harm, since the constructor has just created empty lists. On a model that already holds something, the strings describe the latest payload while the lists describe every payload so far.

The comment above the categories loop states the effect openly: two categories read onto a list that already holds one leave three. That is an accurate description, but it is not a useful result for a set of filter options. A service answer that carries a list of categories says what the categories are, not which ones to add to some earlier answer. The same pattern stands in the sort order, sort direction and target audience loops.

A second weakness comes from the same habit of writing into the model while reading. The keys are read in the order categories, message, resultcode, sortOrder, sortOrderDir, targetAudience, and each one takes effect at once. The array casts throw InvalidCastException when a key holds something other than an array, so a bad targetAudience surfaces after the other five have already landed. The caller gets an exception and a model that is neither the old one nor the new one.

Take a model with one category and a payload whose categories array has two entries. Under the present lines Categories ends with three elements, the old one first. Under the new lines it ends with two, both from the payload. With an empty categories array the present loop runs zero times and the old category stays; the new code assigns an empty list, which is what the payload says.

Now take a model whose Message is "old" and a payload with message "new" and targetAudience set to the string "all". Today Message becomes "new", any categories and sort entries in the payload are appended, and then the cast throws. With the new code the same InvalidCastException leaves the method, but Message is still "old" and all four lists are the ones the model had before.

Both problems go away if reading and assigning are separated. I read every key into a local, and only when all of them are done do I assign the six properties. Each local starts with the property's current value, so a key that is missing or JSON null simply hands the same value back. That keeps the documented rule about absent keys without a second round of conditions at the end, and the assignments themselves are plain setters.

The obvious smaller alternative is to call Clear on each list before its loop. I decide against it because it changes a list object that someone else may be holding. The search view model loops over SortOrder, TargetAudience and Categories with foreach, and emptying a list during such a loop is a good way to break it. Clear would also throw away the old entries before the new ones are known to be readable, which makes the half-applied case worse.

Creating a new LazyList for each array avoids that. Whoever took a reference to the earlier list keeps it intact, and the model points to the new one. The price is that a reference taken before a second call no longer sees later entries. I think that is the right trade, but it is a visible change, so the header comment has to say that the list object is replaced. A caller that reads the property again after the call, as those foreach loops do, gets the current list.

There is a small side effect worth knowing. The list properties have public setters, so a caller can set one to null, and the present Add calls then fail with a NullReferenceException if the matching key arrives. Since a filled key now always starts from its own new list, that case works. I do not aim at it, and a null list whose key is absent stays null, exactly as it does now.

Several things deliberately stay. Entries keep their order within each array, and a JSON null entry still produces an element, as the comment in the categories loop explains. A null or JSON-null input still changes nothing, because the locals live inside the check that guards the method body. I also leave the array casts strict: accepting a single object or a string in place of an array would be a different decision about the payload, and this one is only about what happens to the model.

Three comments become wrong or incomplete and need attention. The header speaks of appending, the categories comment gives the one-plus-two-is-three example, and the constructor comment justifies the empty lists partly by the Add calls not needing a null check. The other half of that last reason, that callers can enumerate the lists even when a key is left out, still holds, so the constructor itself stays. The summary on DeserializeJson should carry the replacement rule and name the exception, since that is where a caller looks.

Tests should pin down a first call on a new model, a second call with different arrays for all four lists, an empty array over a filled list, and a payload without list keys over a filled model. One more should use a targetAudience that is not an array and check that the exception is still InvalidCastException and that all six properties are unchanged, including the same list instances. Whether the program ever fills one model twice still has to be checked; the application context keeps a FilterModel in a public field, so reuse is at least possible, and most calls probably start from a fresh instance and see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter options returned by a service call: lists of categories, sort orders, sort
  * directions and target audiences, plus a message and a result code. The constructor gives each of
- * the four lists an empty LazyList. DeserializeJson then appends one element for each entry of
- * each JSON array, passing the entry to that element type's own DeserializeJson. Keys are
- * camelCase or lowercase and are read in a fixed order. A missing or JSON-null key leaves the
- * matching property untouched.
+ * the four lists an empty LazyList. DeserializeJson reads each JSON array into a new LazyList,
+ * one element for each entry, passing the entry to that element type's own DeserializeJson. Keys
+ * are camelCase or lowercase and are read in a fixed order. The properties are assigned only
+ * after every key has been read, so a call that throws leaves the model as it was. A list read
+ * from the payload replaces the earlier list object, whose own contents are not changed. A
+ * missing or JSON-null key leaves the matching property untouched.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,7 @@
         public FilterModel()
         {
             // All four lists start empty rather than null. Callers can enumerate them even when
-            // the payload leaves out the key, and the Add calls below need no null check.
+            // the payload leaves out the key.
             this.Categories = new LazyList<ContentTypeObject>();
             this.SortOrder = new LazyList<SortOrder>();
             this.SortOrderDir = new LazyList<SortOrderDir>();
@@ -108,71 +110,100 @@
         }
         
         /// <summary>
-        /// Deserialize the object
-        /// </summary>
+        /// Deserialize the object. Each key present in the input replaces the value of the matching
+        /// property, so entries from an earlier call do not stay in the lists. When reading any
+        /// key throws, every property keeps the value it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the list keys holds something other than a JSON array.
+        /// </exception>
         public virtual void DeserializeJson(JToken inputObject)
         {
             // A null or JSON-null input changes nothing, and the lists keep whatever they already
             // held.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
+                // Every key is read into one of these locals first, and the properties are assigned
+                // at the end. The locals start with the current values, so a key that is missing or
+                // JSON null hands the same value back.
+                IList<ContentTypeObject> categories = this.Categories;
+                string message = this.Message;
+                string resultcode = this.Resultcode;
+                IList<SortOrder> sortOrder = this.SortOrder;
+                IList<SortOrderDir> sortOrderDir = this.SortOrderDir;
+                IList<TargetAudienceObject> targetAudience = this.TargetAudience;
+                
                 JToken categoriesArray = inputObject["categories"];
                 if (categoriesArray != null && categoriesArray.Type != JTokenType.Null)
                 {
                     // The key must hold a JSON array, or the cast throws InvalidCastException.
-                    // Entries are appended, so deserializing two categories onto a list that
-                    // already holds one leaves three.
+                    // Entries go into a new list, so deserializing two categories onto a model
+                    // that already holds one leaves two, and an empty array leaves none. The
+                    // earlier list object is not modified, as a caller may still be using it.
+                    categories = new LazyList<ContentTypeObject>();
                     foreach (JToken categoriesValue in ((JArray)categoriesArray))
                     {
                         ContentTypeObject contentTypeObjectInstance = new ContentTypeObject();
                         // A JSON null entry inside the array still adds a ContentTypeObject, with
                         // ID and Name both null, because its DeserializeJson ignores null input.
                         contentTypeObjectInstance.DeserializeJson(categoriesValue);
-                        Categories.Add(contentTypeObjectInstance);
+                        categories.Add(contentTypeObjectInstance);
                     }
                 }
                 JToken messageValue = inputObject["message"];
                 if (messageValue != null && messageValue.Type != JTokenType.Null)
                 {
-                    Message = ((string)messageValue);
+                    message = ((string)messageValue);
                 }
                 JToken resultcodeValue = inputObject["resultcode"];
                 if (resultcodeValue != null && resultcodeValue.Type != JTokenType.Null)
                 {
-                    Resultcode = ((string)resultcodeValue);
+                    resultcode = ((string)resultcodeValue);
                 }
                 // sortOrder and sortOrderDir are separate arrays. Nothing links the nth SortOrder
                 // to the nth SortOrderDir, and their counts can differ.
                 JToken sortOrderArray = inputObject["sortOrder"];
                 if (sortOrderArray != null && sortOrderArray.Type != JTokenType.Null)
                 {
+                    sortOrder = new LazyList<SortOrder>();
                     foreach (JToken sortOrderValue in ((JArray)sortOrderArray))
                     {
                         SortOrder sortOrderInstance = new SortOrder();
                         sortOrderInstance.DeserializeJson(sortOrderValue);
-                        this.SortOrder.Add(sortOrderInstance);
+                        sortOrder.Add(sortOrderInstance);
                     }
                 }
                 JToken sortOrderDirArray = inputObject["sortOrderDir"];
                 if (sortOrderDirArray != null && sortOrderDirArray.Type != JTokenType.Null)
                 {
+                    sortOrderDir = new LazyList<SortOrderDir>();
                     foreach (JToken sortOrderDirValue in ((JArray)sortOrderDirArray))
                     {
                         SortOrderDir sortOrderDirInstance = new SortOrderDir();
                         sortOrderDirInstance.DeserializeJson(sortOrderDirValue);
-                        this.SortOrderDir.Add(sortOrderDirInstance);
+                        sortOrderDir.Add(sortOrderDirInstance);
                     }
                 }
                 JToken targetAudienceArray = inputObject["targetAudience"];
                 if (targetAudienceArray != null && targetAudienceArray.Type != JTokenType.Null)
                 {
+                    targetAudience = new LazyList<TargetAudienceObject>();
                     foreach (JToken targetAudienceValue in ((JArray)targetAudienceArray))
                     {
                         TargetAudienceObject targetAudienceObjectInstance = new TargetAudienceObject();
                         targetAudienceObjectInstance.DeserializeJson(targetAudienceValue);
-                        this.TargetAudience.Add(targetAudienceObjectInstance);
-                    }
-                }
+                        targetAudience.Add(targetAudienceObjectInstance);
+                    }
+                }
+                
+                // All keys have been read. No property is assigned before this point, so an
+                // exception from any of the reads above leaves the model as it was.
+                this.Categories = categories;
+                this.Message = message;
+                this.Resultcode = resultcode;
+                this.SortOrder = sortOrder;
+                this.SortOrderDir = sortOrderDir;
+                this.TargetAudience = targetAudience;
             }
         }
     }
